Each cross-section line should get its own output, and one bad line should not block or spoil the others.

Today, two features with the same attribute value, or values that differ only in case, are loaded as separate lines. Both probably write to the same dfs0, so one result silently replaces the other. A feature with a blank attribute value is loaded like any other. When a line cannot be loaded, the warning gives a running count instead of the feature's position. If every feature fails, the tool still goes on to compute with no lines at all. During aggregation, a single line whose export throws stops all the lines after it.

The fix should:
- skip blank and duplicate features, naming each one clearly;
- refuse to run when no line loads;
- keep exporting the remaining lines when one fails;
- report how many lines were loaded and how many were exported.

Loading happens in `_loadLines`. It pulls every feature from the shapefile and, for each one, reads the configured attribute. It asks the input file for an output dfs0 via `NewOutputDfs0` and builds a `DischargeLine` from that output, the feature, the projection and the 2D file type. Any exception for a feature is swallowed and reported as "WARNING: The line # " followed by `_lines.Count()`. After the loop, `_isLoaded` is set to true unconditionally. The existing comments say both things openly: the warning counts earlier successes rather than giving a position, and an empty `_lines` is still marked as loaded.

The most damaging gap is not in those comments. Nothing checks whether two features produce the same output path. The output is derived from the attribute value, and `NewOutputDfs0` probably builds a deterministic file name from it. So a layer whose features carry the values "A", "B" and "A" yields three `DischargeLine` objects, two of which point at the same dfs0. When the export loop runs, the third line's export probably overwrites the first line's result. The user ends up with two files for three lines and no message saying so. On Windows, "A" and "a" name the same file too, so even a case difference collides.

A blank attribute value is the second quiet problem. It goes straight into `NewOutputDfs0`. What that does with an empty or whitespace name still has to be checked; at best it throws and the feature is reported with a misleading count. In any case, a cross-section without a name is not something the tool should produce a file for.

On the export side, `ProcessDischargeLines` calls `ExportTotalFlow` on every line inside the same try block that wraps the 1D and 2D extraction. One line throwing, for example because its output file is locked, ends the loop. The error is logged once as "ERROR Discharge computation error: …" without saying which line failed. Every line after it is never exported, even though its flows were already computed.

My plan is to keep the overall shape and make loading and exporting accountable per line. In `_loadLines` I count features from 1 as I walk them. I read the attribute value into a local first, so the catch block can still name the feature. A helper `_describeLine` turns a position and a name into a label such as "# 3 ('A')", or just "# 3" when there is no usable name. Features with a null or whitespace value are skipped with a warning that names the attribute. For duplicates I keep a `HashSet<string>` of output paths already claimed, compared with `StringComparer.OrdinalIgnoreCase`. A feature whose output path is already taken is skipped with its own warning.

I compare the full output path returned by `NewOutputDfs0`, not the raw attribute value. That is deliberate. Whatever cleaning or prefixing that method applies, two features collide exactly when their files collide, and that is the thing that matters. Comparing attribute strings would miss values that different spellings map onto the same name, and it would flag nothing extra that is actually harmless. The path is claimed only after the `DischargeLine` constructor succeeds. Otherwise a feature that fails to build would block a later, valid feature with the same name, and the user would get two warnings for one problem.

The alternative the code itself suggests is to let the second feature win, since that is effectively what happens today on export. I prefer keeping the first and skipping the later ones. The first occurrence is stable with respect to layer order, the warning tells the user which feature to rename, and no partial result is silently lost. Renaming the output automatically, for example by appending a suffix, is also possible. But it would invent file names the user never chose, and downstream tooling probably expects names that match the attribute.

To report failed exports by line, I keep a second list, `_lineLabels`, filled at the same index as `_lines`. I considered storing the label on `DischargeLine` itself. That class belongs to the rest of the program and other code may depend on its shape, so a parallel private list inside this class is the least intrusive choice. The lists are only appended to together, right after a successful construction, so their indices stay aligned.

After the loop, the zero-lines case stops being treated as success. If `_lines` is empty, an error is logged and the method returns with `_isLoaded` still false. The constructor then logs its existing "Lines were not loaded and the tool will not run." summary, and `ProcessDischargeLines` logs its existing warning instead of starting calculators with nothing to do. I also log a short "MESSAGE n of m lines loaded." so skipped features are visible in the summary as well as in individual warnings. The doc comment on `_isLoaded` and the comment after the loop both become false, so I rewrite them.

For export, the loop moves into `_exportLines`. It wraps each `ExportTotalFlow` in its own try/catch, logs the failing line's label with the exception message, and returns the number of lines exported. `ProcessDischargeLines` keeps its start and finish aggregation messages exactly as they are. After the finish message it logs "MESSAGE e of n lines exported." and adds a warning when fewer than all lines were exported. Lines a calculator marked invalid are still exported, as the existing comment says; only the failure handling changes. The outer try/catch remains for failures in the 1D and 2D extraction. I leave those alone: exporting after a calculator failed mid-run could write half-computed series.

Two worked examples. First, features "A", "B", "A". Currently three lines load and the third probably overwrites the first's dfs0. With the new code two lines load, the log says "WARNING: The line # 3 ('A') would write to the same output file as an earlier line and is skipped.", and then "MESSAGE 2 of 3 lines loaded." Second, a layer where the third feature's `DischargeLine` constructor throws after two successes. Currently the warning reads "# 2"; it will read "# 3 ('X')" with the feature's actual value. If all features throw, the run stops at load time with an error instead of producing an empty aggregation.

Some edge cases need care. A missing attribute key on a single feature makes the `ColumnValues` indexer throw. In that case `name` is still empty, so the label falls back to "# n", which is still correct. `continue` inside the try within the foreach is legal and skips only that feature. Trimming applies only to the label, never to the value passed to `NewOutputDfs0`, so output names for valid features do not change. Callers construct the class and call `ProcessDischargeLines` exactly as before, and the public surface is untouched.

Tests should cover several cases:
- A layer with a duplicate value produces one output and a skip warning for the later feature.
- Values differing only in case are treated as duplicates.
- A blank value is skipped.
- A layer where every feature fails never reaches the calculators.
- A load-failure warning carries the real 1-based position.
- When one line's export throws, the lines after it still produce their dfs0 files and the exported count is one less than the loaded count.

@@ -19,10 +19,15 @@
     {
         private ToolInputPfsFile _inputPfs;
         private List<DischargeLine> _lines = new List<DischargeLine>();
+        /// <summary>
+        /// Label of each loaded line, kept at the same index as the line in _lines. It names the
+        /// feature by its position in the layer and its attribute value, for messages.
+        /// </summary>
+        private List<string> _lineLabels = new List<string>();
         private ShapeFileFeatureSource _layer;
         /// <summary>
-        /// Set only by _loadLines, and only once the layer has returned at least one feature. It
-        /// gates ProcessDischargeLines.
+        /// Set only by _loadLines, and only once at least one feature has been turned into a
+        /// discharge line. It gates ProcessDischargeLines.
         /// </summary>
         private bool _isLoaded;
         public DischargeComputation(ToolInputPfsFile inputFile)
@@ -86,26 +91,65 @@
                 SingletonLogger.Instance.Error("ERROR: The feature class does not contain any feautre.");
                 return;
             }
+            // Output paths already claimed by a loaded line. Windows file names ignore case, so
+            // two values differing only in case would still write to the same dfs0.
+            HashSet<string> usedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
             foreach (Feature feature in features)
             {
+                position++;
+                string name = string.Empty;
                 try
                 {
                     // The output dfs0 is named from the feature's attribute value. A failing
-                    // feature is skipped, and the warning shows how many lines loaded before it,
-                    // not its position. For example, a third feature failing after two successes
-                    // is reported as "# 2".
-                    FileInfo output = _inputPfs.NewOutputDfs0(feature.ColumnValues[_inputPfs.AttributeName]);
+                    // feature is skipped, and the warning names its position in the layer,
+                    // counted from 1, together with its attribute value.
+                    name = feature.ColumnValues[_inputPfs.AttributeName];
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        SingletonLogger.Instance.Warning("WARNING: The line " + _describeLine(position, name) + " has no value in attribute '" + _inputPfs.AttributeName + "' and is skipped.");
+                        continue;
+                    }
+                    FileInfo output = _inputPfs.NewOutputDfs0(name);
+                    // Only the first feature for a given output file is kept, so no result is
+                    // silently overwritten by a later line.
+                    if (usedOutputs.Contains(output.FullName))
+                    {
+                        SingletonLogger.Instance.Warning("WARNING: The line " + _describeLine(position, name) + " would write to the same output file as an earlier line and is skipped.");
+                        continue;
+                    }
                     DischargeLine line = new DischargeLine(output, feature, projection, _inputPfs.TwoDFileType);
                     _lines.Add(line);
+                    _lineLabels.Add(_describeLine(position, name));
+                    usedOutputs.Add(output.FullName);
                 }
                 catch
                 {
-                    SingletonLogger.Instance.Warning("WARNING: The line # " + _lines.Count() + " could not be loaded.");
-                }
-            }
-            // This is reached even if every feature failed, which leaves _lines empty but still
-            // marked as loaded.
+                    SingletonLogger.Instance.Warning("WARNING: The line " + _describeLine(position, name) + " could not be loaded.");
+                }
+            }
+            SingletonLogger.Instance.Info("MESSAGE " + _lines.Count + " of " + features.Count + " lines loaded.");
+            // Nothing can be computed without at least one line, so a layer whose features all
+            // failed or were skipped counts as not loaded.
+            if (_lines.Count == 0)
+            {
+                SingletonLogger.Instance.Error("ERROR: None of the features could be loaded as a discharge line.");
+                return;
+            }
             _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Label used in messages for a feature: its position in the layer, counted from 1, and
+        /// its attribute value when it has one.
+        /// </summary>
+        private static string _describeLine(int position, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "# " + position;
+            }
+            return "# " + position + " ('" + name.Trim() + "')";
         }
 
         private bool _checkPfs()
@@ -131,6 +175,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Exports the total flow of every loaded line. A line whose export fails is reported by
+        /// its label and the remaining lines are still exported. Returns the number exported.
+        /// </summary>
+        private int _exportLines()
+        {
+            int exported = 0;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                try
+                {
+                    _lines[i].ExportTotalFlow();
+                    exported++;
+                }
+                catch (Exception e)
+                {
+                    SingletonLogger.Instance.Error("ERROR: The line " + _lineLabels[i] + " could not be exported: " + e.Message);
+                }
+            }
+            return exported;
         }
 
         public void ProcessDischargeLines()
@@ -170,12 +236,15 @@
                     }
 
                     SingletonLogger.Instance.Info("MESSAGE Starting timeseries aggragation.");
-                    // Every line is exported, including lines that a calculator marked invalid.
-                    foreach (DischargeLine line in _lines)
-                    {
-                        line.ExportTotalFlow();
-                    }
+                    // Every line is exported, including lines that a calculator marked invalid. A
+                    // line whose export fails is reported and the remaining lines still export.
+                    int exported = _exportLines();
                     SingletonLogger.Instance.Info("MESSAGE timeseries aggragation finished.");
+                    if (exported < _lines.Count)
+                    {
+                        SingletonLogger.Instance.Warning("WARNING: " + (_lines.Count - exported) + " line(s) could not be exported.");
+                    }
+                    SingletonLogger.Instance.Info("MESSAGE " + exported + " of " + _lines.Count + " lines exported.");
                 }
                 catch (Exception e)
                 {
